In the customer popup, the invoice and ledger date ranges accept a start date that falls after the end date without telling the user. The two dates are stored, and nothing marks the range as backwards, so an impossible filter looks the same as a filter that matches nothing. Both date fields of a reversed range should show as invalid, with a short message, through the validation support that WPF bindings already have. The mark should clear as soon as either date is corrected or emptied. A range within one day is valid, and the dates must still be stored exactly as entered.

The four properties involved are InvoiceStartDate, InvoiceEndDate, LedgerStartDate and LedgerEndDate. Each setter stores the value in its backing field and calls RaisePropertyChanged with its own name, and that is all it does. The comments admit the gap: the invoice end date is described as having no ordering check against InvoiceStartDate, and the ledger range is said to store an end date before the start as given.

The cause is that each date is treated as an isolated slot, although the two halves of a range only mean something together. A user who picks the wrong month in one picker gets no hint. A search over a reversed range most likely comes back empty, which looks just like a customer with no invoices or no ledger entries in that period. The view model holds both values at the moment one of them changes, so it is the right place to notice.

Take an invoice range where the start is 10 March 2024 and the end is then set to 1 March 2024. Today the end setter stores 1 March, raises a change for InvoiceEndDate and stops. With the check in place the same assignment still stores 1 March and still raises that change, and then records "The start date is after the end date." for InvoiceStartDate and "The end date is before the start date." for InvoiceEndDate. Setting the end to 31 March afterwards removes both messages.

I considered correcting the values instead, by swapping the dates or dragging the other end along. I reject that because it changes what callers read back after an assignment. It also goes wrong when code assigns a new range one half at a time: moving from January to March by setting the start first would pull the end to 1 March before the real end arrives. Reporting the problem and leaving the values alone has no such side effect.

Throwing from the setter is the other obvious way, and it is worse. A binding may or may not surface the exception depending on how it is declared, and a plain assignment from code would fail where it succeeds today. The passing state in which one half is new and the other still old has to be legal.

INotifyDataErrorInfo fits well because WPF bindings listen to it by default: ValidatesOnNotifyDataErrors is true unless a binding turns it off. Pickers bound straight to these properties should therefore show the standard error adorner without any change to the markup. IDataErrorInfo would need each binding to opt in. The interface came to desktop .NET with 4.5, and the program already uses async methods, so the target framework is probably new enough; the project setting is still worth a look.

I implement the interface members explicitly. A view model with this many bindable names does not need a public HasErrors that really speaks only about two date ranges, and an explicit implementation cannot collide with a member of the same name on the base class or elsewhere in this partial class. The cost is that an explicit event needs its own delegate field, which is one extra line of state.

The comparison is by calendar day, using Date on both values. If the start is 10 March 2024 15:30 and the end is 10 March 2024 00:00, a raw comparison calls the range reversed, although the user sees the same day in both pickers. Comparing 10 March with 10 March gives no error. A start on 11 March against that end does give one, whatever the times are.

Both properties are nullable, and a missing half means an open range, so the check reports something only when both have a value. Clearing the search by assigning null to either date removes the marks on both, because every assignment evaluates the pair again. An assignment order that passes through a reversed state briefly sets the errors and then drops them, which is harmless.

Both fields carry a message, not only the one just changed. I cannot tell which of the two is the mistake, and marking only the last one assigned would make the result depend on order. It also matters for clearing: if the user corrects the start, the mark on the end has to go too. That is why each setter triggers a check of the whole pair, and why the event is raised separately for each property name.

ErrorsChanged is raised only when the stored message for a property actually changes. The property notifications keep their present habit of firing on every assignment, but repeating an error event for an unchanged state would only make bindings ask again for the same answer. The check runs after RaisePropertyChanged, the same order the selected-action properties use for their handlers, so listeners already see the new date when the error state is updated.

GetErrors returns an empty result for a null or empty property name. In this interface such a request asks for errors of the object as a whole, and these messages belong to specific dates. It matters in practice, since a binding whose value is the view model itself asks that question too, and returning every message there could put an error border on an unrelated control. HasErrors still answers for the entire object by checking whether any message is held.

This stays a visual report and does not gate anything. The filter commands are not touched, so a user can still run a reversed search, now with both fields marked. The popup's scroll-driven paging reads InvoiceCurrentPage and InvoiceTotalPages and does not depend on the new state. The dictionary has no locking; the date setters are probably reached only from the UI thread, and that should be confirmed if any background load ever assigns them.

Tests should set a reversed invoice range in both assignment orders and expect one message for each date, HasErrors true and both values intact. They should then check that correcting or nulling either date clears both messages and raises ErrorsChanged once per property. The same-day case with a later start time must stay valid, assigning the same reversed date twice must not raise the event again, and an invoice error must leave the ledger properties clean. An empty property name should yield nothing even while errors exist.

@@ -3,14 +3,18 @@
  * binds to: profile, membership, sub-account, flags, invoices, ledger, purchase and playing
  * history, billing and card data. Each public property stores into an m_-prefixed field and passes
  * its own name to RaisePropertyChanged on every assignment, with no equality check. The ICommand
- * auto-properties and the plain fields at the top make no such call. Only SelectedActionItem and
- * MinimumSelectedActionItem also run a handler after notifying. The class implements MEF's
+ * auto-properties and the plain fields at the top make no such call. SelectedActionItem and
+ * MinimumSelectedActionItem also run a handler after notifying, and the invoice and ledger dates
+ * re-check their range. A range whose start day falls after its end day is reported through
+ * INotifyDataErrorInfo; the dates themselves are stored as given. The class implements MEF's
  * IPartImportsSatisfiedNotification, so composition calls its OnImportsSatisfied once its imports
  * are set.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Input;
@@ -21,7 +25,7 @@
 
 namespace POSApp.ViewModels.CRM
 {
-    public partial class AddCustomerPopupViewModel : ViewModelBase, IPartImportsSatisfiedNotification
+    public partial class AddCustomerPopupViewModel : ViewModelBase, IPartImportsSatisfiedNotification, INotifyDataErrorInfo
     {
         /// <summary>
         /// These fields have no notifying property of their own. Writing one calls
@@ -102,6 +106,18 @@
         private POSApp.Data.DataModels.GF_CustomerMembershipFlag selectedFlag;
         private POSApp.Data.DataModels.Settings.Membership selectedMember;
         private DateTime? toDatePlayingHistory;
+
+        /// <summary>
+        /// One message per date property whose range is reversed, keyed by property name. A
+        /// property without an entry has no error. Only SetDateRangeError writes here.
+        /// </summary>
+        private readonly Dictionary<string, string> m_DateRangeErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Holds the subscribers of INotifyDataErrorInfo.ErrorsChanged, which is implemented
+        /// explicitly and so has no storage of its own.
+        /// </summary>
+        private EventHandler<DataErrorsChangedEventArgs> m_DateRangeErrorsChanged;
 
         /// <summary>
         /// These are plain auto-properties that never call RaisePropertyChanged. Each must be
@@ -175,6 +191,82 @@
         public ICommand ViewInvoiceEmailStatusCommand { get; set; }
 
         /// <summary>
+        /// WPF bindings listen to this event unless ValidatesOnNotifyDataErrors is turned off, so a
+        /// control bound to one of the checked dates shows its error without extra markup.
+        /// </summary>
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { m_DateRangeErrorsChanged += value; }
+            remove { m_DateRangeErrorsChanged -= value; }
+        }
+
+        /// <summary>
+        /// True while the invoice range, the ledger range or both are reversed.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return m_DateRangeErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// A null or empty name asks for errors of the object as a whole. There are none of that
+        /// kind, as every message belongs to one date property.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            string message;
+            if (string.IsNullOrEmpty(propertyName) || !m_DateRangeErrors.TryGetValue(propertyName, out message))
+            {
+                return new string[0];
+            }
+
+            return new[] { message };
+        }
+
+        /// <summary>
+        /// Compares calendar days, so two times on the same day are always in order. A missing date
+        /// leaves the range open, which is valid. Both properties are marked or cleared together,
+        /// because correcting either one repairs the range.
+        /// </summary>
+        private void RefreshDateRangeErrors(string startPropertyName, DateTime? startDate, string endPropertyName, DateTime? endDate)
+        {
+            bool isReversed = startDate.HasValue && endDate.HasValue
+                && startDate.Value.Date > endDate.Value.Date;
+
+            SetDateRangeError(startPropertyName, isReversed ? "The start date is after the end date." : null);
+            SetDateRangeError(endPropertyName, isReversed ? "The end date is before the start date." : null);
+        }
+
+        /// <summary>
+        /// A null message clears the error. ErrorsChanged is raised only when the message differs
+        /// from the one already held.
+        /// </summary>
+        private void SetDateRangeError(string propertyName, string message)
+        {
+            string currentMessage;
+            m_DateRangeErrors.TryGetValue(propertyName, out currentMessage);
+            if (currentMessage == message)
+            {
+                return;
+            }
+
+            if (message == null)
+            {
+                m_DateRangeErrors.Remove(propertyName);
+            }
+            else
+            {
+                m_DateRangeErrors[propertyName] = message;
+            }
+
+            EventHandler<DataErrorsChangedEventArgs> handler = m_DateRangeErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// A List&lt;T&gt; does not announce item changes. Adding to or removing from this list in
         /// place leaves the view stale; assign a new list so the setter notifies.
         /// </summary>
@@ -481,13 +573,14 @@
         }
 
         /// <summary>
-        /// Nullable, with no ordering check against InvoiceStartDate.
+        /// Nullable. An end day before InvoiceStartDate is stored as given, but both dates then
+        /// carry a validation error until one of them is corrected or cleared.
         /// </summary>
         private DateTime? m_InvoiceEndDate;
         public DateTime? InvoiceEndDate
         {
             get { return m_InvoiceEndDate; }
-            set { m_InvoiceEndDate = value; RaisePropertyChanged("InvoiceEndDate"); }
+            set { m_InvoiceEndDate = value; RaisePropertyChanged("InvoiceEndDate"); RefreshInvoiceDateRangeErrors(); }
         }
 
         private bool m_InvoiceIsAllViewSelected;
@@ -533,7 +626,15 @@
         public DateTime? InvoiceStartDate
         {
             get { return m_InvoiceStartDate; }
-            set { m_InvoiceStartDate = value; RaisePropertyChanged("InvoiceStartDate"); }
+            set { m_InvoiceStartDate = value; RaisePropertyChanged("InvoiceStartDate"); RefreshInvoiceDateRangeErrors(); }
+        }
+
+        /// <summary>
+        /// Called by both invoice date setters after they notify, so it reads the new value.
+        /// </summary>
+        private void RefreshInvoiceDateRangeErrors()
+        {
+            RefreshDateRangeErrors("InvoiceStartDate", m_InvoiceStartDate, "InvoiceEndDate", m_InvoiceEndDate);
         }
 
         /// <summary>
@@ -705,20 +806,29 @@
         }
 
         /// <summary>
-        /// The ledger range has no ordering check; an end date before the start is stored as given.
+        /// The ledger range is checked like the invoice range: an end day before the start is
+        /// stored as given, and both dates carry a validation error while it lasts.
         /// </summary>
         private DateTime? m_LedgerEndDate;
         public DateTime? LedgerEndDate
         {
             get { return m_LedgerEndDate; }
-            set { m_LedgerEndDate = value; RaisePropertyChanged("LedgerEndDate"); }
+            set { m_LedgerEndDate = value; RaisePropertyChanged("LedgerEndDate"); RefreshLedgerDateRangeErrors(); }
         }
 
         private DateTime? m_LedgerStartDate;
         public DateTime? LedgerStartDate
         {
             get { return m_LedgerStartDate; }
-            set { m_LedgerStartDate = value; RaisePropertyChanged("LedgerStartDate"); }
+            set { m_LedgerStartDate = value; RaisePropertyChanged("LedgerStartDate"); RefreshLedgerDateRangeErrors(); }
+        }
+
+        /// <summary>
+        /// Called by both ledger date setters after they notify, so it reads the new value.
+        /// </summary>
+        private void RefreshLedgerDateRangeErrors()
+        {
+            RefreshDateRangeErrors("LedgerStartDate", m_LedgerStartDate, "LedgerEndDate", m_LedgerEndDate);
         }
 
         /// <summary>
